When a montage is loaded, the flags byte stored in a BIO channel's view record is read and then thrown away. EEG channels pass theirs on, so the two kinds of channel come out of the same montage unequally filled, and code that looks at a BIO channel's flags cannot see what was saved. BIO view channels should carry their stored flags unchanged, just as EEG channels do, and the BIO record's debug text should show them too. Colours, filters, gain, names, IDs and EEG results must stay exactly as they are.

The problem sits in the branch that handles BIO view records. It reads the whole record into MDFF7ViewBioChannel, creates an MDFFViewChannelData and sets ID, Displayed, Name, Color, GShift, GainIndex, High, Low and Notch. It never touches Flags, although the record has a bFlags byte marked as a bit mask. The EEG branch sets the same properties and does finish with ViewChannel.Flags = eeg.bFlags. The comment above the BIO branch even states the difference, saying that BIO records fill the same fields except REF_ID and Flags.

The REF_ID half of that remark is sound. The EEG branch takes its reference from sRefID, a field of the EEG record, and the BIO branch has nothing of the kind to pass on. The Flags half is different: the value is there, it has just been deserialised, and it is dropped without any reason given. I read that as an omission rather than a decision, because nothing in the branch inspects the byte or explains why it should be ignored.

The consequence is quiet. No error is raised and the channel looks complete, but its Flags keeps whatever a fresh MDFFViewChannelData starts with, which is probably zero. Anything downstream that tests bits in Flags therefore treats every BIO channel as if nothing had been set. What each bit means is not something I can settle here, and I do not need to: the EEG side copies the byte raw, and the right behaviour for BIO is to do the same.

Take a BIO record with bFlags equal to 5 and ulChannelColor equal to 0x00123456. Under the present lines the resulting channel gets Color 0xFF123456, and Flags is never assigned, so the 5 is lost. Under the new lines Color is still 0xFF123456 and Flags is 5. An EEG record with the same two values gives 0xFF123456 and 5 both before and after, so the visible difference is limited to BIO channels.

The smallest possible fix is one assignment at the end of the BIO branch. I consider that and decide against stopping there, because the cause of the gap is that two long runs of assignments are kept in step by hand. They are the same apart from the variable name, REF_ID and Flags, and the one accidental difference between them is precisely the bug. Repairing the copy while leaving the arrangement would let the next shared field go missing the same way.

So I want the shared properties filled in one private method, CreateViewChannel, which takes the common values and returns the finished channel. The flags byte is an ordinary parameter of it. That matters for this bug: a branch that forgets to supply the flags no longer compiles, whereas today forgetting them is silent. The EEG branch then adds its REF_ID afterwards, which makes the one real difference between the two kinds stand out.

I also think about passing the record itself to the method. The two record types are separate explicit-layout structs with no common interface, so that would mean either an interface on both or overlaying one layout on the other. Reading a BIO record through the EEG struct would be wrong, since the EEG struct is longer and has its own fields after the flags. Passing plain values keeps both layouts untouched, at the cost of a fairly long argument list, which I find acceptable with one argument per line.

The parameter types follow the fields: short for the ID and the scale, byte for the displayed mark and the flags, uint for the colour, double for the shift and the three filter values. The property assignments therefore receive values of the same types they receive now, and the conversions that compile today keep compiling. Flags already accepts a byte in the EEG branch, so it accepts one for BIO as well without a cast.

The colour rule has to survive the move intact. A stored value of 0x08080808 becomes 0, and every other value is combined with 0xff000000. Both branches contain exactly this test today, so a single copy serves both. For example, 0x08080808 in a BIO record still gives 0, and a stored 0 still gives 0xFF000000, which is opaque black and distinct from the default.

Order within the branches is not a concern. Today REF_ID is set right after ID, and in the new lines it is set once the shared part is done. These are assignments on a newly created object that nobody else holds yet, and IDToUID is still called for both identifiers. The step that advances pos by the record's sSize stays in each branch after the channel is built, so the walk through the records is unaffected.

The debug text of the BIO record needs the same attention. Its ToString stops after the notch value, and its comment says it leaves out the flags. Someone comparing a record with the channel made from it would find the flags on one side only. I append the flags at the end, so a record with a notch of 50 and flags 5 now ends in " notch=50 flags=5" where it currently ends in " notch=50". The earlier part of the string keeps its form. The comment should then name only the reference ID as the difference.

A few comments become false or incomplete with this and have to follow. The remark about BIO records filling everything except REF_ID and Flags must go, and the one about the 90-byte size can stay, since that requirement does not move. The note beside bFlags in the BIO struct can say where the value ends up, and the overview at the top of the file can mention that the flags of both kinds are copied as stored.

On compatibility, MDFFFile creates this chunk with a plain new MDFFViewChunk(), and that keeps working because no constructor or public member changes. The effect a consumer may notice is that BIO channels can now have nonzero Flags. If some code elsewhere interprets Flags with EEG channels alone in mind, it will now see real BIO values; that still has to be checked, but it is the very outcome being asked for, and hiding the stored value would only keep the data wrong.

A test should build a montage with one EEG and one BIO record, give them different nonzero flags, and assert that each channel comes back with its own byte. It is worth using 0xFF for one of them, to show that the value is passed through whole. The same test can pin the colour for both kinds, with 0x08080808 and an ordinary value, and check that the EEG channel still has its REF_ID. A BIO record with flags 0 should give 0, and a small assertion on the BIO record's ToString can cover the trailing flags text.

@@ -3,7 +3,8 @@
  * and skips 4 bytes. The inherited ExtractInputChunkData then reads the input channels, and
  * ExtractViewChunkData reads the view header and one record per channel. Each view record begins
  * with its size and a type byte. Abstract records are stepped over, while EEG and BIO records
- * become MDFFViewChannelData entries in file.ViewChannels, with IDs passed through IDToUID.
+ * become MDFFViewChannelData entries in file.ViewChannels, with IDs passed through IDToUID and
+ * the flags byte of both kinds copied as stored.
  * ConvertSpeedCode turns a 16-bit value from the view header into the SpeedCode field, which
  * LoadChunkData copies to the file after the view data is parsed.
  */
@@ -426,7 +427,7 @@
             fixed byte exNotchFreq[10];
 
             [FieldOffset(88)] 
-            public byte bFlags;//битовая маска
+            public byte bFlags;//битовая маска, копируется в ViewChannel.Flags без изменений
 
             /// <summary>
             /// ChannelType_BIO
@@ -503,7 +504,7 @@
             }//NotchFreq
 
             /// <summary>
-            /// Same text as the EEG record, minus reference ID, flags and mask.
+            /// Same text as the EEG record, minus reference ID.
             /// </summary>
             public override string ToString()
             {
@@ -532,6 +533,8 @@
                 b.Append(LowFreq);
                 b.Append(" notch=");
                 b.Append(NotchFreq);
+                b.Append(" flags=");
+                b.Append(bFlags);
                 return b.ToString();
             }//ToString
         }//struct MDFF7ViewBioChannel
@@ -653,31 +656,20 @@
                             }
 
                             MDFF7ViewEegChannel eeg = BinarySerializer.ReadStruct<MDFF7ViewEegChannel>(buff, pos);
-                            ViewChannel = new MDFFViewChannelData();
-                            // ID and reference ID both go through IDToUID, which this class
-                            // overrides as a plain cast.
-                            ViewChannel.ID = IDToUID(eeg.sID);
+                            ViewChannel = CreateViewChannel(
+                                eeg.sID,
+                                eeg.bIsDisplayed,
+                                eeg.Name,
+                                eeg.ulChannelColor,
+                                eeg.Shift,
+                                eeg.sScaleY,
+                                eeg.HiFreq,
+                                eeg.LowFreq,
+                                eeg.NotchFreq,
+                                eeg.bFlags);
+                            // The reference ID exists only in EEG records, so it is set here and
+                            // not with the common fields.
                             ViewChannel.REF_ID = IDToUID(eeg.sRefID);
-                            ViewChannel.Displayed = eeg.bIsDisplayed;
-                            ViewChannel.Name = eeg.Name;
-                            // A stored color equal to this fixed value becomes 0; any other value
-                            // gets its top byte set to 0xFF, so 0x00123456 becomes 0xFF123456.
-                            if (eeg.ulChannelColor == 0x08080808)
-                            {
-                                ViewChannel.Color = 0; //То какой ставим цвет по умолчанию
-                            }
-                            else
-                            {
-                                ViewChannel.Color = eeg.ulChannelColor | 0xff000000;
-                            }
-
-                            ViewChannel.GShift = eeg.Shift;
-                            // The raw sScaleY is stored unchanged as GainIndex.
-                            ViewChannel.GainIndex = eeg.sScaleY;
-                            ViewChannel.High = eeg.HiFreq;
-                            ViewChannel.Low = eeg.LowFreq;
-                            ViewChannel.Notch = eeg.NotchFreq;
-                            ViewChannel.Flags = eeg.bFlags;
 
                             pos += eeg.sSize;
                         }//case EEG
@@ -691,27 +683,20 @@
                                 CommonProc.RaiseEncodedException(StructureErrorCode, "View BIO channel structure size error", null);
                             }
 
-                            // BIO records fill the same fields as EEG ones except REF_ID and
-                            // Flags, and must be 90 bytes.
+                            // BIO records fill the same fields as EEG ones except REF_ID, and
+                            // must be 90 bytes.
                             MDFF7ViewBioChannel bio = BinarySerializer.ReadStruct<MDFF7ViewBioChannel>(buff, pos);
-                            ViewChannel = new MDFFViewChannelData();
-                            ViewChannel.ID = IDToUID(bio.sID);
-                            ViewChannel.Displayed = bio.bIsDisplayed;
-                            ViewChannel.Name = bio.Name;
-                            if (bio.ulChannelColor == 0x08080808)
-                            {
-                                ViewChannel.Color = 0; //То какой ставим цвет по умолчанию
-                            }
-                            else
-                            {
-                                ViewChannel.Color = bio.ulChannelColor | 0xff000000;
-                            }
-
-                            ViewChannel.GShift = bio.Shift;
-                            ViewChannel.GainIndex = bio.sScaleY;
-                            ViewChannel.High = bio.HiFreq;
-                            ViewChannel.Low = bio.LowFreq;
-                            ViewChannel.Notch = bio.NotchFreq;
+                            ViewChannel = CreateViewChannel(
+                                bio.sID,
+                                bio.bIsDisplayed,
+                                bio.Name,
+                                bio.ulChannelColor,
+                                bio.Shift,
+                                bio.sScaleY,
+                                bio.HiFreq,
+                                bio.LowFreq,
+                                bio.NotchFreq,
+                                bio.bFlags);
                             pos += bio.sSize;
                         }//case BIO
                         break;
@@ -733,6 +718,57 @@
             // The returned position lies just after the last channel record.
             return pos;
         }//ExtractViewChunkData
+
+        /// <summary>
+        /// Creates a view channel from the fields that EEG and BIO records have in common, so that
+        /// both kinds are always filled in the same way.
+        /// </summary>
+        /// <param name="id">Stored channel ID, passed through IDToUID</param>
+        /// <param name="displayed">Stored display mark</param>
+        /// <param name="name">Decoded channel name</param>
+        /// <param name="color">Stored color, before the default color is recognised</param>
+        /// <param name="shift">Channel shift in relative units</param>
+        /// <param name="scaleY">Stored scale, kept unchanged as GainIndex</param>
+        /// <param name="high">Upper filter bound</param>
+        /// <param name="low">Lower filter bound</param>
+        /// <param name="notch">Notch filter frequency</param>
+        /// <param name="flags">Stored bit mask, kept unchanged as Flags</param>
+        /// <returns>The filled view channel, without a reference ID</returns>
+        MDFFViewChannelData CreateViewChannel(
+            short id,
+            byte displayed,
+            string name,
+            uint color,
+            double shift,
+            short scaleY,
+            double high,
+            double low,
+            double notch,
+            byte flags)
+        {
+            var ViewChannel = new MDFFViewChannelData();
+            ViewChannel.ID = IDToUID(id);
+            ViewChannel.Displayed = displayed;
+            ViewChannel.Name = name;
+            // A stored color equal to this fixed value becomes 0; any other value gets its top
+            // byte set to 0xFF, so 0x00123456 becomes 0xFF123456.
+            if (color == 0x08080808)
+            {
+                ViewChannel.Color = 0; //То какой ставим цвет по умолчанию
+            }
+            else
+            {
+                ViewChannel.Color = color | 0xff000000;
+            }
+
+            ViewChannel.GShift = shift;
+            ViewChannel.GainIndex = scaleY;
+            ViewChannel.High = high;
+            ViewChannel.Low = low;
+            ViewChannel.Notch = notch;
+            ViewChannel.Flags = flags;
+            return ViewChannel;
+        }//CreateViewChannel
 
 
         /// <summary>
